The final challenge card reports progress only through its counter text, and the only sign that the gems are ready is that its two buttons become pressable. Both are easy to overlook.

Let a designer optionally attach visuals to the card: a row of marks that light up in order, one per claimed challenge, and a highlight that appears only while the gems can be claimed and disappears as soon as the player claims them. Any of these may be left unassigned, in which case the card must look and behave exactly as it does today, with the same counter text and button rules.

The card has one piece of state that matters to the player, the number of claimed challenges, and RefreshGemsCard expresses it in two ways. It switches posterButton and claimButton on when the count is exactly 3 and off otherwise, and it writes the count into the counter label followed by "/3 Completed". Nothing else on the card reacts. A player who has just claimed a third challenge gets a changed digit and whatever tint the buttons use for their interactable state, which is thin for the reward that closes the set.

What is missing is a place to hang artwork on that state. The public fields around claimButton are a Text for the reward and two Buttons, so a designer who wants pips or a glow has nothing to assign them to. I want two optional references: an ordered array of objects, progressMarks, for the count, and a single object, readyHighlight, for the moment the gems can be taken. Plain GameObject references are the least restrictive choice, because a mark can then be an image, a particle effect or a small hierarchy, and the card only has to activate or deactivate it.

A fill bar driven by an image's fill amount is the obvious alternative. I prefer marks because the goal is three discrete steps and the text already counts in whole challenges. A bar would also need a ratio, and then a decision about smoothing between values, which is more behaviour than this card calls for.

The highlight has to agree with the buttons at all times. Today the pair of interactable assignments stands in three spots: both branches of the condition in RefreshGemsCard, and again in ClaimGems right after the award animation starts. If I added the highlight beside each pair, a later change could easily miss one and leave a glow on a card that cannot be pressed. So I put the two assignments and the highlight in one private method, SetClaimable, taking a bool. RefreshGemsCard passes it the result of comparing the count with 3, and ClaimGems passes false.

The claim path matters as much as the refresh. ClaimGems turns the buttons off immediately so that a second tap during the animation does nothing, and the highlight should vanish at that same moment, since it means "claimable now". The marks are different: they describe challenges already claimed, and taking the gems does not undo that. I therefore leave them alone in ClaimGems, so a full row stays lit while the animation plays. Any later refresh sets them again from whatever count the loader reports then.

Take a count of 2. Under the present lines the condition fails, both buttons go off and the label reads "2/3 Completed". Under the new lines the buttons and label come out the same, and with three marks assigned the ones at index 0 and 1 are active, the one at index 2 is inactive, and the highlight is hidden. With a count of 3 the buttons are on and the label reads "3/3 Completed" in both versions; the new lines also activate all three marks and the highlight. ClaimGems then hides the highlight along with disabling the buttons.

The comparison stays an exact equality. A count of 4 gives disabled buttons and "4/3 Completed" now and would still do so; the marks would all be lit, because every index is below the count, and the highlight would stay hidden with the buttons. Loosening that to "at least three" would be a different decision about when the reward is available, and it does not belong with a visual option. A count of 0 simply hides every mark.

Optional has to mean optional in every form. A card whose prefab has never been touched has no highlight, and its array may be empty or, when the component is created from code, null. The marks method returns on a null array, does nothing for an empty one, and skips an empty slot while still treating the later slots by their own index. The array length is not tied to 3 either: with two marks, a count of 3 lights both. I keep the buttons unconditional as they are now, since they are required parts of the card. The one wiring to avoid is pointing the highlight at the card's own object, which would hide the whole card, so the field's comment says that it is shown only while the gems can be claimed.

RefreshGemsCard currently asks the loader for the count twice, once for the condition and once for the label. With a third consumer I read it once into a local, so that buttons, marks and text all describe the same number. The method appears to be a simple query, so reading it once should make no difference to the loader. Init and RefreshGemsCard keep their signatures, and ChallengesManager calls both on the card it spawns, so the new visuals follow the count without any change there.

Existing tests already check the counter text "3/3 Completed" and that claimButton is not interactable in some state, and those should hold untouched with nothing assigned. New tests should assign three marks and a highlight, then pin down counts of 0, 2 and 3, and check that ClaimGems hides the highlight but leaves the marks lit. One more case with a null slot in the array would guard the skipping. The prefab still has to be given its artwork separately before players see any difference.

@@ -1,8 +1,9 @@
 /*
  * Menu card for the bonus gem reward that follows the daily challenges. Init caches the challenges
  * loader, reads the gem amount from the configuration handler and calls RefreshGemsCard.
- * RefreshGemsCard enables both buttons only when exactly three challenges are claimed, and it
- * writes the counter text. ClaimGems credits the gems, records the final claim, logs analytics,
+ * RefreshGemsCard enables both buttons only when exactly three challenges are claimed, lights the
+ * optional progress marks and writes the counter text. The optional ready highlight follows the
+ * buttons. ClaimGems credits the gems, records the final claim, logs analytics,
  * disables the buttons and starts the award animation. When the animation finishes, the card saves
  * user data online and raises the static Event_ChallengeGemsClaimed.
  */
@@ -22,6 +23,14 @@
     public Text reward;
     public Button posterButton;
     public Button claimButton;
+    /// <summary>
+    /// Optional. Marks in display order; one more is lit for each claimed challenge.
+    /// </summary>
+    public GameObject[] progressMarks;
+    /// <summary>
+    /// Optional. Shown only while the gems can be claimed.
+    /// </summary>
+    public GameObject readyHighlight;
 
     private int gemReward;
     private AwardAnimation awardAnimation;
@@ -55,9 +64,9 @@
 
         awardAnimation.AnimateCredit(3, transform.position);
         awardAnimation.Event_Animation_Completed += AwardAnimation_Event_Animation_Completed;
-        // Disabling both buttons right away stops a second tap while the animation runs.
-        posterButton.interactable = false;
-        claimButton.interactable = false;
+        // Disabling both buttons right away stops a second tap while the animation runs. The
+        // progress marks stay lit, since the challenges remain claimed.
+        SetClaimable(false);
 
         mainMenuManager.NotificationManager.UpdateNotifications(NotificationManager.NotificationsID.CHALLENGE);
 
@@ -67,20 +76,14 @@
 
     public void RefreshGemsCard()
     {
-        // Requires exactly three claims. For example, two claims leave both buttons off and show
-        // "2/3 Completed".
-        if (challengesLoader.ClaimedChallenges() == 3)
-        {
-            posterButton.interactable = true;
-            claimButton.interactable = true;
-        }
-        else
-        {
-            posterButton.interactable = false;
-            claimButton.interactable = false;
-        }
+        int claimed = challengesLoader.ClaimedChallenges();
 
-        counter.text = challengesLoader.ClaimedChallenges().ToString() + "/3 Completed" ;
+        // Requires exactly three claims. For example, two claims leave both buttons and the ready
+        // highlight off, light the first two progress marks and show "2/3 Completed".
+        SetClaimable(claimed == 3);
+        ShowProgressMarks(claimed);
+
+        counter.text = claimed.ToString() + "/3 Completed" ;
     }
 
     private void AwardAnimation_Event_Animation_Completed()
@@ -92,4 +95,27 @@
         if (Event_ChallengeGemsClaimed != null)
             Event_ChallengeGemsClaimed();
     }
+
+    // Keeps the ready highlight in step with the two buttons.
+    private void SetClaimable(bool claimable)
+    {
+        posterButton.interactable = claimable;
+        claimButton.interactable = claimable;
+
+        if (readyHighlight != null)
+            readyHighlight.SetActive(claimable);
+    }
+
+    // Lights the first marks up to the claimed count and hides the rest; empty slots are skipped.
+    private void ShowProgressMarks(int claimed)
+    {
+        if (progressMarks == null)
+            return;
+
+        for (int i = 0; i < progressMarks.Length; i++)
+        {
+            if (progressMarks[i] != null)
+                progressMarks[i].SetActive(i < claimed);
+        }
+    }
 }
